Project roles lose two flags when they come in from the transport side. IsUniqueForProject and IsKey are sent out with a role but ignored on the way back, so a key or unique role turns into one that claims neither. A role converted from transport data should carry both flags as received, with a flag that was not supplied treated as false. Everything else about the conversion should stay as it is.

TranslateToModel builds a ProjectRoleModel by assigning Id, Name, DisplayOrder, PluralName and CanRemoveAllContacts, and then returns it. IsUniqueForProject and IsKey never appear among those assignments, and the comment above DisplayOrder admits as much: TranslateToTransport sends them, but they are not read back. The conversion is therefore lossy in one direction only, and nothing signals it. The model simply keeps whatever a fresh ProjectRoleModel holds for those two properties, which is probably false.

Take a role with Name "Lead", DisplayOrder 2, IsKey true and IsUniqueForProject true. Today the model gets the name and the order, but both flags stay at their initial values, so the role no longer looks like a key role. With the new assignments both arrive as true. A role with IsKey false and no DisplayOrder gives IsKey false and DisplayOrder 0. The zero is what the present code already produces, and I keep that rule. The project member translator fills its ProjectRoleTypes through TranslateToModelList, so the roles attached to a member gain the correct flags as well.

I could append two assignments to the existing run, but that shape is how the omission became easy to overlook. I prefer a single object initializer that lists all seven properties together, so a gap stands out when someone reads it. The five existing values keep their expressions and their order. That includes the direct DomainId.Parse call, which still has no null or empty check; deciding what an absent id should mean is a separate question, and I leave its comment in place.

The flags pass through a small private helper, ReadFlag, which takes a nullable bool and returns its value or false. DisplayOrder is already optional on the transport object, and the flags may be too. A nullable parameter accepts a plain bool just as well, so the call holds in either case. Absent therefore means false explicitly, instead of depending on how the model happens to initialise itself, and the rule matches the way a missing DisplayOrder falls back to 0. I keep the helper private because it only serves this conversion. What still has to be checked is that both model properties can be set from here, which is probably so, given that the others can.

The visible effect is that code consuming these models starts seeing true where it previously did not. That is the purpose, but any logic that branches on IsKey or IsUniqueForProject for incoming roles deserves a look, since it has probably never taken the true branch on this path. A test should convert a role with each flag true on its own, so that swapping the two would be caught, then one with both false. A round trip from model to transport and back should preserve both flags alongside the name, plural name, order and CanRemoveAllContacts. If the transport flags turn out to be nullable, a role that leaves them unset should come out false for both.

@@ -16,18 +16,20 @@
         /// </summary>
         public ProjectRoleModel TranslateToModel(ProjectRoleData role)
         {
-            ProjectRoleModel modelProjRole = new ProjectRoleModel();
-            // Id is parsed with no null or empty check, unlike the optional ids in the other
-            // translators.
-            modelProjRole.Id = DomainId.Parse(role.Id);
-            modelProjRole.Name = role.Name;
-            // A missing DisplayOrder becomes 0. IsUniqueForProject and IsKey are sent by
-            // TranslateToTransport but are not read back here.
-            modelProjRole.DisplayOrder = role.DisplayOrder.GetValueOrDefault();
-            modelProjRole.PluralName = role.PluralName;
-            modelProjRole.CanRemoveAllContacts = role.CanRemoveAllContacts;
-
-            return modelProjRole;
+            // Reads back every property that TranslateToTransport sends.
+            return new ProjectRoleModel()
+                       {
+                           // Id is parsed with no null or empty check, unlike the optional ids
+                           // in the other translators.
+                           Id = DomainId.Parse(role.Id),
+                           Name = role.Name,
+                           // A missing DisplayOrder becomes 0.
+                           DisplayOrder = role.DisplayOrder.GetValueOrDefault(),
+                           PluralName = role.PluralName,
+                           IsUniqueForProject = ReadFlag(role.IsUniqueForProject),
+                           IsKey = ReadFlag(role.IsKey),
+                           CanRemoveAllContacts = role.CanRemoveAllContacts
+                       };
 
         } //end TranslateToModel
 
@@ -80,5 +82,13 @@
             return modelList;
         }
 
+        /// <summary>
+        /// Reads a role flag from the transport side. A flag that was not supplied counts as false.
+        /// </summary>
+        private static bool ReadFlag(bool? flag)
+        {
+            return flag.GetValueOrDefault();
+        }
+
     }
 }
